Walking the children of a parsed update statement should not change the statement. Today AcceptChildren creates the Hints list on any statement that never had one, so a visitor that only reads the tree still leaves every such node holding an empty list. It also makes the null check in front of the loop meaningless.

Traversal should leave a statement as it found it. Visitors must still receive the same children in the same order, null entries must still be skipped, and callers that add to Hints must keep working without setup. The comments should describe the new behaviour.

AcceptChildren is the read path of this node: it takes a visitor by reference and hands it each child that is present. A caller expects such a method to have no effect on the node beyond what the visitor itself does. For the Hints list that expectation does not hold, and the comment on `_hints` says so: reading the property during traversal allocates the list even if nothing was added.

The cause is the combination of two lines. The property is `Hints => _hints ??= new(this)`, so its getter assigns the field whenever the field is null. AcceptChildren then asks `this.Hints is not null` before it loops. That question goes through the getter, so the list exists by the time the comparison is made. The condition is always true, and the check meant to skip a missing list is what creates it.

Take a statement on which only Target has been assigned and nothing has ever read Hints. Before the walk `_hints` is null. Under the present lines the visitor receives one call from this method's own checks, for Target. The test on `this.Hints` then stores a new, empty `OwnedList<UpdateSetItemNode>` in `_hints`, and the loop runs zero times. The visitor learns nothing from that list, but the node keeps it from then on.

With the new lines the same statement gives the visitor the same single call for Target. The condition now looks at `_hints` directly, finds null, and skips the loop. After the walk `_hints` is still null, so the node is in exactly the state it had before. A second or a tenth walk behaves the same way.

The cost of one empty list is small, but it is paid for every update statement without entries that any visitor passes through, and the list stays for as long as the tree does. I care more about the side effect itself. A getter that writes a field, called from a method that looks read-only, means that two threads walking the same tree both write to the node. Both lists would be empty in that case, so nothing is lost, but a traversal should not be writing to the node at all.

The obvious alternative is to make the Hints getter return null when nothing has been added. I reject it because callers depend on the lazy creation. The clause parser calls `updateStatement.Hints.Add(updateSetItem)` straight on the property, and the alter statement parser does the same with `pElement.Hints.Add(setItem!)`. Both would fail on a fresh statement. The getter is right for code that fills the list; it is only the wrong thing for the traversal to call.

Another option is to create the list when the statement is constructed. The traversal would then have nothing left to create, but every statement would pay for the list up front, including those that never need it. That makes the allocation universal instead of removing it, and it gives up the nullable `_hints` field, which already expresses "no list yet" precisely. Reading that field is the simplest source of truth.

I switch the whole method to the backing fields rather than only the Hints check. For the eleven single children, from Target to QueryOption, this changes no result, because their getters do nothing but return the stored node. The benefit is one rule for the method: a traversal looks at stored state and never goes through a property. If only one check used a field while eleven used properties, the next person to tidy the method could easily turn it back into `this.Hints` for consistency and bring the allocation back.

The order has to stay as it is. The comment at the top of the method says that the order is fixed there and not by where the clauses appear in the text, and visitors may depend on it. So the checks keep their sequence: Target, Sources, Filter, Top, With, Output, Assignments, OrderBy, Return, Values, QueryOption, and then the Hints entries. The base class's children still come last, as that comment states.

Null entries inside the list are a separate matter from a missing list, and their handling stays. Suppose Hints holds three entries and the second is null. Under the present lines the loop visits the first and the third, because `nd is not null` filters the second. Under the new lines `_hints` is not null, the loop runs over the same list, and the visitor again receives the first and the third entry, in that order.

There is one more case to keep intact. A visitor could add an entry to Hints while it is visiting an earlier child such as Target. Today that entry is seen, because the list is only read once the loop is reached. I therefore read `_hints` at the loop and do not copy it into a local at the start of the method. An entry added during an earlier visit is still picked up, even when that addition is what creates the list.

A statement whose list exists but is empty also needs no special handling. Some other code may have read Hints without adding anything, which still creates the list by design. The new condition is then true and the loop body does not run, so the visitor sees the same as for a statement with no list. I leave that creation on read alone, since the property promises a list that can be added to.

Several comments need to follow the code. The note on `_hints` currently says that traversal allocates the list, which becomes false, so it has to say that a null field means nobody has asked for the list. The header should mention that the walk reads the fields. The comment on the child properties should make clear that their getters only return what is stored, and Hints deserves its own summary, since it is the one property whose getter writes.

A test should build a statement with one child and no entries, walk it with a recording visitor, and check that the child arrives once and that `_hints` is still null afterwards. The field is private, so the test probably has to use reflection for that last check. A second test should add entries around a null one and confirm that only the non-null entries arrive, after QueryOption. A third should add an entry from inside the visit to Target and confirm that it is visited in the same walk. Together these pin both the missing side effect and the unchanged sequence of visits.

@@ -3,7 +3,9 @@
  * clause is an optional child in its own field. Assigning a child through its property also points
  * the child's parent back at this statement, so every child can reach the statement.
  * AcceptChildren visits Target through QueryOption in a fixed order, then each entry of Hints,
- * then the base class's children, skipping any left null.
+ * then the base class's children, skipping any left null. It reads the backing fields and not the
+ * properties, because the Hints getter creates its list on first read. Walking a statement
+ * therefore leaves it as it was, apart from what the visitor itself changes.
  */
 using Parser.Base;
 using Parser.Base.Interfaces.Ast;
@@ -12,8 +14,9 @@
 internal sealed class UpdateStatement2 : Statement, IDataModifier, IUpdate
 {
     /// <summary>
-    /// Created on first read of Hints and owned by this node; reading it during traversal allocates
-    /// the list even if nothing was added.
+    /// Created on first read of Hints and owned by this node. Null means that nothing has asked for
+    /// the list yet, so there are no entries. AcceptChildren tests this field directly, which keeps
+    /// a traversal from allocating a list that nobody fills.
     /// </summary>
     private OwnedList<UpdateSetItemNode>? _hints;
     private NamedObjectReference _target;
@@ -35,7 +38,9 @@
 
     /// <summary>
     /// Every child property below follows one pattern: the setter stores the node and calls
-    /// SetParentNode on it, while assigning null only clears the field.
+    /// SetParentNode on it, while assigning null only clears the field. The getter only returns the
+    /// stored node, so a clause that was never assigned reads as null. Hints is the exception: it
+    /// has no setter, and its getter creates the list.
     /// </summary>
     [Child]
     internal NamedObjectReference Target
@@ -161,6 +166,11 @@
         }
     }
 
+    /// <summary>
+    /// Never null, so that callers can add entries without any setup. The first read stores a new
+    /// list in this node; code inside this class that only needs to know whether there are entries
+    /// should look at the backing field instead.
+    /// </summary>
     [Child]
     internal OwnedList<UpdateSetItemNode> Hints => _hints ??= new(this);
 
@@ -172,31 +182,34 @@
     {
         // The order is fixed by this method rather than by where the clauses appear in the text,
         // and the base class's children come last.
-        if (this.Target is not null)
-            visitor.Visit(this.Target);
-        if (this.Sources is not null)
-            visitor.Visit(this.Sources);
-        if (this.Filter is not null)
-            visitor.Visit(this.Filter);
-        if (this.Top is not null)
-            visitor.Visit(this.Top);
-        if (this.With is not null)
-            visitor.Visit(this.With);
-        if (this.Output is not null)
-            visitor.Visit(this.Output);
-        if (this.Assignments is not null)
-            visitor.Visit(this.Assignments);
-        if (this.OrderBy is not null)
-            visitor.Visit(this.OrderBy);
-        if (this.Return is not null)
-            visitor.Visit(this.Return);
-        if (this.Values is not null)
-            visitor.Visit(this.Values);
-        if (this.QueryOption is not null)
-            visitor.Visit(this.QueryOption);
+        // Only backing fields are read here: going through a property could change the node, as
+        // the Hints getter does when the list does not exist yet.
+        if (_target is not null)
+            visitor.Visit(_target);
+        if (_sources is not null)
+            visitor.Visit(_sources);
+        if (_filter is not null)
+            visitor.Visit(_filter);
+        if (_top is not null)
+            visitor.Visit(_top);
+        if (_with is not null)
+            visitor.Visit(_with);
+        if (_output is not null)
+            visitor.Visit(_output);
+        if (_assignments is not null)
+            visitor.Visit(_assignments);
+        if (_orderBy is not null)
+            visitor.Visit(_orderBy);
+        if (_return is not null)
+            visitor.Visit(_return);
+        if (_values is not null)
+            visitor.Visit(_values);
+        if (_queryOption is not null)
+            visitor.Visit(_queryOption);
+        // The field is read only now, so entries added while an earlier child was visited are seen.
         // Null entries in the list are skipped rather than passed to the visitor.
-        if (this.Hints is not null)
-            foreach (var nd in this.Hints)
+        if (_hints is not null)
+            foreach (var nd in _hints)
             {
                 if (nd is not null)
                     visitor.Visit(nd);
